Jumping from a weapon to the map keeps waiting for as long as no map reports that it is loaded, even after the user has gone back. When a map is opened later for some other reason, the forgotten jump wakes up and moves it to the old weapon. Tapping a second weapon while the map entries are still loading also sends both jumps to the map.

A jump should only affect the map it opened. It should end quietly if that map is left before loading or never comes up, and only the most recently tapped weapon should count.

The present handler navigates to the matching entry's map and then polls MapViewModel.IsLoaded every 250 ms. That flag is the only way out of the loop. It is read on the class, so it says that a map is loaded, not that the map this tap opened is loaded. After one more 250 ms pause the handler asks FormsApp for whichever MapViewModel is active and shows the entry there. Nothing ties that view model to the navigation made a moment earlier.

Suppose the user taps "Set: Long Blade" and goes back 600 ms later, before the map has loaded. Under the present lines the polls at 250, 500 and 750 ms all find IsLoaded false, and so does every later one. If the user opens a map from another part of the app much later, the flag turns true, the loop ends, and Long Blade is shown on a map that has nothing to do with it. Under the new lines the polls at 250 and 500 ms see the opened map, the one at 750 ms finds no active map, and the jump ends there.

The second fault is at the start. The entries are fetched while _mapEntries is null, and the handler is async void, so nothing in it stops another tap during that fetch. If two weapons are tapped in that window, both calls resume, both look for a match and both can navigate. With numbered jumps the first tap holds 1 and the second sets the latest number to 2. When the first resumes it compares 1 with 2 and returns before it searches, navigates or alerts. The second goes on as usual.

I considered only a time limit on the loop. It would stop the endless wait, but a map opened elsewhere inside the limit would still receive the old weapon, and a slow load of the right map would be cut off. Remembering which view model the jump opened addresses the actual mistake. Once that map has been seen, its loading may take as long as it needs, and only its disappearance or replacement, or a newer tap, ends the jump.

The awkward moment is just after navigation, when the new page may not be active yet. Treating a missing map as left on the very first poll would probably break jumps on slow devices. So a missing map is tolerated until it has been seen once, but only for 20 polls, about five seconds. That limit covers a user who goes back before the first poll. If a new weapon is tapped inside that time, the number check keeps the old jump from adopting the new map.

The number is still needed beside the view model comparison, because before the first sighting there is nothing to compare. It is written only when the command runs and read after awaits. The fetch uses ConfigureAwait(false), so those reads may happen on another thread, and I make the field volatile. WeaponsPage is bound to this view model type, so the command keeps its shape and nothing changes for the page.

The extra pause after loading stays, but the map can be left during it too, so I look up the active view model again and check both conditions once more. If IsLoaded is already true before any map has been seen, the final lookup decides, as it does today. A dropped jump shows no alert, which matches how a missing active map is already treated. One thing still has to be checked: GetCurrentActiveViewModel is now asked while other pages may be active, and it should return null then. The existing null test suggests that it does.

Tests should pin down that leaving a map before it loads and then opening another one never leads to ShowEntryAsync for the old weapon, and that two taps during the fetch give one navigation, for the second weapon. A map that becomes active after a few polls and loads slowly must still show its entry, and one that never becomes active must end the wait at the twentieth poll.

@@ -3,7 +3,8 @@
  * with commands to open a weapon's details page or to jump to the weapon on the map. The map jump
  * loads all map entries once and caches them. It then finds a weapon entry whose match test
  * accepts the weapon's name, navigates to that entry's map, and waits for the map page to report
- * that it is loaded. Finally it asks the active map view model to show the entry. When no entry
+ * that it is loaded. Finally it asks that map's view model to show the entry. A jump is dropped
+ * when a newer one is started, or when its map is left before the entry is shown. When no entry
  * matches, an error alert is shown instead.
  */
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         private readonly IMapEntryDatabaseRepository _mapEntryDatabaseRepository;
         private readonly IMvxNavigationService _navigationService;
 
+        // A map that is still not active after this many polls is taken as already left.
+        private const int MaxPollsUntilMapActive = 20;
+
         private MapEntry[] _mapEntries;
+
+        // Number of the latest map jump; a running jump with a lower number is outdated.
+        private volatile int _latestMapJump;
         
         public MvxCommand<Equipment> NavigateToMapCommand { get; }
         public MvxCommand<Equipment> ShowDetailsCommand { get; }
@@ -67,8 +74,40 @@
         protected override IOrderedEnumerable<EquipmentType> OrderGroupData(IEnumerable<EquipmentType> group) =>
             group.OrderBy(g => g.Type);
 
+        // Polls every 250 ms until MapViewModel.IsLoaded is true, then waits another 250 ms. Returns
+        // the active map view model, or null when the jump is outdated or its map was left.
+        private async System.Threading.Tasks.Task<MapViewModel> WaitForMapAsync(int jump)
+        {
+            MapViewModel opened = null;
+            var missedPolls = 0;
+
+            do
+            {
+                await System.Threading.Tasks.Task.Delay(250);
+
+                var active = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
+
+                // The page may need a few polls to become active, so a missing map counts as left
+                // only once it has been seen or the polls allowed for it are used up.
+                if (jump != _latestMapJump
+                    || (opened != null && active != opened)
+                    || (active == null && ++missedPolls >= MaxPollsUntilMapActive))
+                    return null;
+
+                opened = active;
+            } while (!MapViewModel.IsLoaded);
+
+            await System.Threading.Tasks.Task.Delay(250);
+
+            var current = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
+
+            return jump == _latestMapJump && (opened == null || current == opened) ? current : null;
+        }
+
         private async void OnNavigateToMapCommandExecute(Equipment entry)
         {
+            var jump = ++_latestMapJump;
+
             // The repository is read only while _mapEntries is still null, so later taps reuse the
             // cached array.
             if (_mapEntries == null) {
@@ -76,6 +115,10 @@
                 
                 _mapEntries = data.ToArray();
             }
+
+            // Another weapon was tapped while the entries were loading, so only that jump goes on.
+            if (jump != _latestMapJump)
+                return;
 
             // Only the trimmed text after the last colon is matched: a name like "Set: Long Blade"
             // is tested as "Long Blade", and a name with no colon is tested whole.
@@ -87,18 +130,9 @@
             {
                 await _navigationService.Navigate<MapViewModel, string>(matchingEntry.Map);
                 
-                // Polls every 250 ms until MapViewModel.IsLoaded is true, then waits another 250
-                // ms before looking up the active map view model.
-                do
-                {
-                    await System.Threading.Tasks.Task.Delay(250);
-                } while (!MapViewModel.IsLoaded);
-                
-                await System.Threading.Tasks.Task.Delay(250);
-                
-                var mapViewModel = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
-                
-                // If no active MapViewModel is found, the entry is not shown and no alert appears.
+                var mapViewModel = await WaitForMapAsync(jump);
+
+                // If the jump was dropped, the entry is not shown and no alert appears.
                 if (mapViewModel != null)
                     await mapViewModel
                         .ShowEntryAsync(matchingEntry, true, true);
